The filters on the my-registrations report repeat the same steps once per filter. Every filter combo has its own branch just to refresh the grid, the approval and billable combos are each prepared with the same statements, and both ways of opening the report finish with their own refresh. Anyone adding or adjusting a filter has to keep these copies in step, and a missed one leaves a filter that does nothing or looks different. Please have each shared step stated once, with no change to what users see, which values the filters offer, or when the grid is queried.

The report reacts to four combo boxes: month, year, approval status and billable status. In EventItem each has its own else-if branch, and the body of every branch is the same single call, RefreshView(eventForm). The branches differ only in the constant passed to IsComboSelect. The repetition hides the rule being expressed, which is that choosing a value in any filter combo refreshes the grid. If a fifth combo came along and its branch were forgotten, the control would show a new value while the grid kept the old rows.

The same pattern shows up when the form opens. The approval combo is fetched into affc, gets et_ValueDescription as its ExpandType and then receives its dictionary. The billable combo goes through the same three statements as bfc. The comment explaining that the keys are enum values written as strings, and that RefreshView casts the stored key back, sits only beside the approval combo, although the billable dictionary is keyed in the same manner. Finally, the branch for a given task and the branch for the current month and year both end in RefreshView(form).

For the events I join the four IsComboSelect tests with || in a single condition. The operands keep the order of the old branches, and || stops at the first true operand just as an else-if chain does, so the same tests run in the same sequence. I considered a list of combo identifiers and a loop, but for four constants that adds a structure to read without making the rule any clearer. The choose-from-list and lost-focus handling stays out of this, because those events do more than refresh unconditionally.

For the two status combos I add a small private method, FillStatusCombo, which takes the form, the combo identifier and the dictionary. It sets the expand type first and the valid values second, as the present statements do. The explanation of the keys moves to its summary, where it covers both filters and speaks of the matching enum instead of ApprovalStatus alone. The dictionaries stay in OpenForm, since their keys and texts are what really distinguishes the filters. I keep the parameter typed as Dictionary<string, string>, the type both callers already build. A combo whose values come from somewhere else would need its value type checked before it could share the method, so I leave any such combo alone.

In OpenForm the if and else then only decide which filter values are set, and one RefreshView(form) follows them. It remains inside the try, so the finally still unfreezes the form if the query throws. The call must come after both branches and not before them, because otherwise the grid would be filled before the task or the month and year have been written to the datasources.

Two openings show that nothing shifts. With a taskId of 42, the present code writes "42" to the Task datasource and refreshes once; the new code writes the same "42", skips the else and refreshes once after it. With null on a day in March 2024, both write "3" to the month datasource and "2024" to the year datasource, then refresh once. The other report forms that call OpenForm with a task key or an id compile as before, since its signature is untouched.

On the event side, take a selection in the billable combo. Today the month, year and approval tests come out false, the fourth branch matches, and RefreshView runs once. Under the joined condition the first three operands are false, the fourth is true, and RefreshView again runs once. An event that is no combo selection makes all four operands false and falls through to the task choose-from-list test, as it does now.

A test should pin down that a selection in each of the four combos causes exactly one refresh, and that opening with and without a task also causes exactly one, after the filter values are in place. It should also check that both status combos use et_ValueDescription and offer their three entries under the keys "1", "2" and "3". Such checks probably need a running SAP Business One client or a stand-in for the form classes, so going through these cases by hand is the realistic minimum.

@@ -64,19 +64,10 @@
                         RefreshView(eventForm);
                     }
                 }
-                else if (pVal.IsComboSelect(ComboBox.FilterMonth))
-                {
-                    RefreshView(eventForm);
-                }
-                else if (pVal.IsComboSelect(ComboBox.FilterYear))
-                {
-                    RefreshView(eventForm);
-                }
-                else if(pVal.IsComboSelect(ComboBox.FilterApproved))
-                {
-                    RefreshView(eventForm);
-                }
-                else if(pVal.IsComboSelect(ComboBox.FilterBillable))
+                else if (pVal.IsComboSelect(ComboBox.FilterMonth)
+                    || pVal.IsComboSelect(ComboBox.FilterYear)
+                    || pVal.IsComboSelect(ComboBox.FilterApproved)
+                    || pVal.IsComboSelect(ComboBox.FilterBillable))
                 {
                     RefreshView(eventForm);
                 }
@@ -293,12 +284,7 @@
                     { Convert.ToInt32(ApprovalStatus.Approved).ToString(CultureInfo.InvariantCulture), Translation.Approved },
                     { Convert.ToInt32(ApprovalStatus.NotApproved).ToString(CultureInfo.InvariantCulture), Translation.NotApproved }
                 };
-                // The keys are the enum values as invariant-culture strings ("1", "2", "3"). The
-                // combo stores the chosen key in its bound user datasource, and RefreshView casts
-                // it back to ApprovalStatus.
-                var affc = form.ComboBoxes[ComboBox.FilterApproved];
-                affc.ExpandType = BoExpandType.et_ValueDescription;
-                affc.SetValidValues(approved);
+                FillStatusCombo(form, ComboBox.FilterApproved, approved);
 
                 // Billable combobox
                 var billable = new Dictionary<string, string>()
@@ -307,9 +293,7 @@
                     { Convert.ToInt32(BillableStatus.HasHours).ToString(CultureInfo.InvariantCulture), Translation.HasBillableHours },
                     { Convert.ToInt32(BillableStatus.NoHours).ToString(CultureInfo.InvariantCulture), Translation.NoBillableHours }
                 };
-                var bfc = form.ComboBoxes[ComboBox.FilterBillable];
-                bfc.ExpandType = BoExpandType.et_ValueDescription;
-                bfc.SetValidValues(billable);
+                FillStatusCombo(form, ComboBox.FilterBillable, billable);
 
                 // Both status filters start at All, so the first query adds no approval or
                 // billable clause.
@@ -322,19 +306,31 @@
                     // With a task given, the current month and year defaults are skipped, so this
                     // code sets only the task filter.
                     form.UserDatasources[UserdataSource.Task].ValueAsString = taskId.Value.ToString(CultureInfo.InvariantCulture);
-                    RefreshView(form);
                 }
                 else
                 {
                     form.UserDatasources[UserdataSource.FilterMonth].ValueAsString = DateTime.Now.Month.ToString(CultureInfo.InvariantCulture);
                     form.UserDatasources[UserdataSource.FilterYear].ValueAsString = DateTime.Now.Year.ToString(CultureInfo.InvariantCulture);
-                    RefreshView(form);
-                }
+                }
+
+                RefreshView(form);
             }
             finally
             {
                 form.UnFreeze();
             }
+        }
+
+        /// <summary>
+        /// Fills the combo box of a status filter. The keys are the enum values as invariant-culture
+        /// strings ("1", "2", "3"). The combo stores the chosen key in its bound user datasource, and
+        /// RefreshView casts it back to the matching enum.
+        /// </summary>
+        private static void FillStatusCombo(B1Form form, string comboUid, Dictionary<string, string> values)
+        {
+            var combo = form.ComboBoxes[comboUid];
+            combo.ExpandType = BoExpandType.et_ValueDescription;
+            combo.SetValidValues(values);
         }
 
         /// <summary>
